Opening the CyberArk account settings dialog does avoidable work for every RSA credential connection in the list, so it slows down as a data source grows. Make filling that list cheaper, with the same rows, order and preselected connection as today.

The constructor walks every credential connection of type GenericRsa, and for each one it appends a row to storeRSASecurID and then goes through DataSourceService.UserSettings to fetch CyberArkRSASecurIDConnectionID for the comparison. The saved ID is not changed by the loop, so fetching it per row is repeated work. The combo also appears to be bound to that same store, since an iter from the store goes straight into SetActiveIter. It therefore probably reacts to the signals of every appended row, although nobody can see the list yet.

I want the saved ID read once before the loop, and the combo detached from its model while the rows go in. Once the model is attached again, the combo takes in the finished list in one step. SetActiveIter needs the model in place, so the loop can only remember the matching iter, and the selection has to follow the reattachment. I considered turning the saved string into a typed ID to avoid the ToString call per row, but that would rest on the ID's type and on how odd saved values parse. The string comparison keeps matching exactly as it is. Stopping at the first match is no option either, because every connection still needs its row.

Take 500 matching connections with the saved one at position 200. Today the setting is fetched 500 times, the combo is attached for all 500 appends, and row 200 is activated midway. Afterwards the setting is fetched once, the appends happen with no model on the combo, and row 200 is activated at the end. With a saved ID that matches nothing, SetActiveIter is not called in either case, so no row is selected.

If two rows ever carried the same ID, the last one would win today, and overwriting the remembered iter keeps that. A nullable TreeIter separates "no match" from a real iter. A test should pin down the row order, the selected connection for a match in the first, middle and last position, and the lack of a selection for an unknown ID or an empty list.

@@ -56,16 +56,31 @@
             // Only Credential connections whose credential type is GenericRsa are offered.
             var connections = ConnectionManager.Connections.Where(conn => conn.ConnectionType == ConnectionType.Credential && conn.Credentials.CredentialType == CredentialResolverConnectionType.GenericRsa);
 
+            var savedConnectionID = DataSourceService.UserSettings.CyberArkRSASecurIDConnectionID;
+            TreeIter? savedIter = null;
+
+            // The combo is detached while the store is filled, so it does not have to react to
+            // every appended row.
+            this.cbRSASecurID.Model = null;
+
             foreach (var conn in connections)
             {
                 var iter = this.storeRSASecurID.AppendValues(conn.Name, conn);
 
                 // The saved ID is stored as a string, so each connection's ID is compared in
                 // string form. When none matches, no row becomes active.
-                if (conn.ID.ToString() == DataSourceService.UserSettings.CyberArkRSASecurIDConnectionID)
+                if (conn.ID.ToString() == savedConnectionID)
                 {
-                    this.cbRSASecurID.SetActiveIter(iter);
+                    savedIter = iter;
                 }
+            }
+
+            this.cbRSASecurID.Model = this.storeRSASecurID;
+
+            // A row can only be activated once the model is attached again.
+            if (savedIter.HasValue)
+            {
+                this.cbRSASecurID.SetActiveIter(savedIter.Value);
             }
         }
 
